Items and props are numbered separately, and the comment on the prop enum warns that one cannot be cast to the other, but nothing says which item belongs to which prop. Code holding an item and needing its prop, or the reverse, must work out the pairing itself, and a cast compiles and silently yields the wrong one. Please provide one supported way to go from item to prop and back, covering the ten-yuan voucher. Anything without a counterpart, such as coins or the shield, must be reported as unmatched. Existing names and numbers must stay as they are, since stored values may depend on them.

The two enums describe overlapping things with different numbers. ItemType starts at 1 with Helmet, while PropType starts at 0 with Magnet, then has DoubleCoin at 1 and Shield at 2. The summary on PropType already says an item cannot be cast directly to a prop of the same name, but it stops at the warning. A reader who needs the matching prop is told what not to do and is given nothing to do instead.

The failure is quiet, which makes it worth closing. Take ItemType.Helmet, whose value is 1. Today the only conversion the language offers is a cast, and (PropType)ItemType.Helmet gives 1, which is PropType.DoubleCoin. It compiles, throws nothing and hands the player's helmet to the double coin prop. With TryGetProp the same item returns true and sets the result to PropType.Helmet. In the other direction, casting PropType.DoubleCoin to ItemType gives 1, which is Helmet, and casting PropType.Magnet gives 0, which the ItemType summary says matches no named member. TryGetItem returns ItemType.DoubleCoin and ItemType.Magnet for those two.

The tempting alternative is to renumber one enum so that a cast works. I rule that out: the ItemType summary speaks of code that casts a stored int, so the numbers probably live in saved data or configuration, and changing them would reinterpret what players already own. Matching on member names at run time is no better. The names do not line up, since the item is FlyerItem and the prop is Flyer, and the item is RescusiveProp while the prop is Rescusive. An alias can even mislead: ItemType.FLYER is StartFlyer, not the ordinary flyer. An explicit switch states each pair once and can be checked by eye.

Not every value has a partner, so the result has to be able to say so. PropType has no spare member for "nothing", and its zero is a real prop, Magnet. A method that simply returned a PropType would therefore have to throw or to return something that looks valid for a coin. A bool with an out parameter keeps "no match" separate from the value. On a false return the out value is just the default, so for a coin it happens to read as Magnet, and the comment has to warn callers to ignore it. Coins, diamonds and an int cast from 0 all take that path.

Shield deserves a remark of its own. SUPER_SHIELD sounds like its item, but it is an alias of RescusiveProp, so it must resolve to Rescusive. Nothing in ItemType pairs with PropType.Shield itself, so TryGetItem reports false for it, and I note that beside the member so the gap reads as deliberate.

The voucher is the pair that needs the most thought. The item is Daijinjuan15, whose name suggests fifteen, yet its alias MissCoinBoxType carries the comment that PlayerData.AddItem treats it as the 10元 voucher. That matches PropType.TenYuan, so I pair them and write the case through MissCoinBoxType, the name whose comment explains the choice. Whether PlayerData really behaves as the comment says still has to be checked there. The alias comment gains a mention of the prop so both facts sit together.

Extension methods fit because an enum cannot hold methods, and callers can then ask the value they already have. The class belongs beside the two enums, so whoever adds an item or prop sees the pairing as well. No enum member or value changes, so existing callers keep what they have. BearUIInf does not need to know about this either; BearUIInfImpl implements it, and a new interface member would break that class for no gain.

A test should walk all eight pairs in both directions and check that each round trip returns the starting value. It should pin Helmet to Helmet specifically, because that is where a cast goes wrong, and SUPER_SHIELD to Rescusive. It should also assert false for ItemType.Coin, for (ItemType)0 and for PropType.Shield. Looping over every PropType value and expecting only Shield to be unmatched would catch a prop added later without its pair.

@@ -41,7 +41,7 @@
 
 /// <summary>
 /// Values start at 1, so default(ItemType) is 0 and matches no named member; code that casts a
-/// stored int should not treat 0 as an item.
+/// stored int should not treat 0 as an item. Use ItemPropPairs.TryGetProp for the matching PropType.
 /// </summary>
 public enum ItemType{
 	Helmet = 1 ,//头盔
@@ -97,7 +97,7 @@
 	FLYER = StartFlyer,	// StartGameUI: the start flyer used
 	SUPERCOIN = PlaytimeDoubleCoin,	// StartGameUI.OnDouble
 	SUPER_SHIELD = RescusiveProp,	// SevenDayRewardUI
-	MissCoinBoxType = Daijinjuan15,	// PlayerData.AddItem: 10元代金券
+	MissCoinBoxType = Daijinjuan15,	// PlayerData.AddItem: 10元代金券, pairs with PropType.TenYuan
 	Melon = Melcon,
 	MELON = Melcon,
 	Watermelon = Melcon,
@@ -106,13 +106,13 @@
 
 /// <summary>
 /// PropType starts at 0 and is a separate numbering from ItemType, so an item cannot be cast
-/// directly to a prop of the same name.
+/// directly to a prop of the same name. Use ItemPropPairs to go from one to the other.
 /// </summary>
 public enum PropType
 {
     Magnet,//吸铁石 0
     DoubleCoin,//双倍金币 1
-    Shield,//护盾 2
+    Shield,//护盾 2 (no ItemType pairs with it)
     Flyer,//飞行道具 3
     StartFlyer, // 起始地飞行 4
     PlayTimeDoubleCoin,//有效时长双倍金币 5
@@ -154,6 +154,46 @@
     rescusive = Rescusive,
 }
 
+/// <summary>
+/// Pairs each ItemType with the PropType it stands for. Both methods return false when there is no
+/// counterpart (coins, fruit, PropType.Shield...); the out value is then only the default of its
+/// type, which for PropType reads as Magnet, and must be ignored.
+/// </summary>
+public static class ItemPropPairs
+{
+    public static bool TryGetProp(this ItemType item, out PropType prop)
+    {
+        switch (item)
+        {
+            case ItemType.Helmet: prop = PropType.Helmet; return true;
+            case ItemType.Magnet: prop = PropType.Magnet; return true;
+            case ItemType.DoubleCoin: prop = PropType.DoubleCoin; return true;
+            case ItemType.FlyerItem: prop = PropType.Flyer; return true;
+            case ItemType.StartFlyer: prop = PropType.StartFlyer; return true;
+            case ItemType.PlaytimeDoubleCoin: prop = PropType.PlayTimeDoubleCoin; return true;
+            case ItemType.RescusiveProp: prop = PropType.Rescusive; return true;
+            case ItemType.MissCoinBoxType: prop = PropType.TenYuan; return true;
+            default: prop = default(PropType); return false;
+        }
+    }
+
+    public static bool TryGetItem(this PropType prop, out ItemType item)
+    {
+        switch (prop)
+        {
+            case PropType.Helmet: item = ItemType.Helmet; return true;
+            case PropType.Magnet: item = ItemType.Magnet; return true;
+            case PropType.DoubleCoin: item = ItemType.DoubleCoin; return true;
+            case PropType.Flyer: item = ItemType.FlyerItem; return true;
+            case PropType.StartFlyer: item = ItemType.StartFlyer; return true;
+            case PropType.PlayTimeDoubleCoin: item = ItemType.PlaytimeDoubleCoin; return true;
+            case PropType.Rescusive: item = ItemType.RescusiveProp; return true;
+            case PropType.TenYuan: item = ItemType.MissCoinBoxType; return true;
+            default: item = default(ItemType); return false;
+        }
+    }
+}
+
 public enum GameMode{
 	None,
 	NormalRun,
